LudoUtility's room property keys and user-facing message texts are declared as static readonly string fields, although they are fixed literals that never change at runtime. As a result they cannot be used in switch cases, attribute arguments or default parameter values. The fields also read as values that might be assigned at startup. They should become true compile-time constants, keeping every name and text exactly as it is.

Every string in the two groups at the top of the class is declared as public static readonly string with a literal initialiser. This covers the three room property keys GAME_COMPLETED, RED_SCORE and BOUNTY_ACTIVE, plus the thirteen message texts from PawnFinishedMessage to WaitingForPlayersMessage. Nothing in the class assigns them later, and nothing could, since readonly statics can only be set in the type initialiser. So the readonly modifier buys nothing here. What it costs is that the values are only known at runtime. A caller that wants to branch on a message text or a property key with a switch, or use one as a default argument, cannot do so today, because those places require constants. The declarations also say less than they should: a reader has to check that no static constructor changes them.

The simplest fix is to declare each of them as public const string with the same name and the same literal. I prefer this to moving them into a separate static class or an enum, because callers reach them as LudoUtility.PawnFinishedMessage, LudoUtility.GAME_COMPLETED and so on. Keeping them as members of LudoUtility means no call site has to change. Routing the texts through the GetMessage stub for localisation is a separate job and stays out of scope. Instance remains a plain static field, since it is assigned in Awake and must stay mutable.

Call sites read the same after the change. hash.Add(LudoUtility.GAME_COMPLETED, false) still adds the key "GAME_COMPLETED", and the unfocus handler still indexes CustomProperties with that same string. Both forms yield an interned literal, and Photon's hashtable compares string keys by value anyway, so the room properties on the wire do not change. The only real difference with const is that the value is copied into each using assembly at compile time. That matters only when a library is swapped without recompiling its users, and these keys and messages ship together with the game, so it does not apply. Unity does not serialise static fields or constants, so nothing stored in scenes depends on the modifier.

Two examples. LudoUtility.Instance.ShowFaderMessage(LudoUtility.SkippedTurnMessage) sets the fader text to "Skipped Turn" before and after the change. A hypothetical case LudoUtility.BountyCancelledMessage: inside a switch on a string is rejected by the compiler today, because the field is not a constant, and compiles once it is a const.

Every literal must stay character for character. That includes NotEnoughBalanceMessage with its existing spelling "Not enought", because changing user-facing text is not part of this task. A test should pin a few values, for example that GAME_COMPLETED equals "GAME_COMPLETED" and WaitingForPlayersMessage equals "Waiting for other players.". The existing assertion on the GAME_COMPLETED room property should keep passing unchanged.

@@ -15,23 +15,23 @@
         /// Used as a Photon room custom property key; LudoUnfocusHandler compares its value with
         /// "true".
         /// </summary>
-        public static readonly string GAME_COMPLETED = "GAME_COMPLETED";
-        public static readonly string RED_SCORE = "RED_SCORE";
-        public static readonly string BOUNTY_ACTIVE = "BOUNTY_ACTIVE";
+        public const string GAME_COMPLETED = "GAME_COMPLETED";
+        public const string RED_SCORE = "RED_SCORE";
+        public const string BOUNTY_ACTIVE = "BOUNTY_ACTIVE";
 
-        public static readonly string PawnFinishedMessage = "Pawn has finished!";
-        public static readonly string GameCompletedMessage = "Game has been completed!";
-        public static readonly string BountyAlreadyActiveMessage = "There is already an active bounty!";
-        public static readonly string SelectBetAmountMessage = "Select a bet amount first!";
-        public static readonly string NotEnoughBalanceMessage = "Not enought wallet balance to place bounty!";
-        public static readonly string BountyEndingMessage = "Bounty Ending this turn.";
-        public static readonly string BountySurvivedMessage = "Target has survived the bounty.";
-        public static readonly string BountyClaimedMessage = "Bounty has successfully been claimed.";
-        public static readonly string BountyClearedMessage = "Bounty has been cleared.";
-        public static readonly string BountyStartedMessage = "Bounty has been started.";
-        public static readonly string BountyCancelledMessage = "Bounty Cancelled!";
-        public static readonly string SkippedTurnMessage = "Skipped Turn";
-        public static readonly string WaitingForPlayersMessage = "Waiting for other players.";
+        public const string PawnFinishedMessage = "Pawn has finished!";
+        public const string GameCompletedMessage = "Game has been completed!";
+        public const string BountyAlreadyActiveMessage = "There is already an active bounty!";
+        public const string SelectBetAmountMessage = "Select a bet amount first!";
+        public const string NotEnoughBalanceMessage = "Not enought wallet balance to place bounty!";
+        public const string BountyEndingMessage = "Bounty Ending this turn.";
+        public const string BountySurvivedMessage = "Target has survived the bounty.";
+        public const string BountyClaimedMessage = "Bounty has successfully been claimed.";
+        public const string BountyClearedMessage = "Bounty has been cleared.";
+        public const string BountyStartedMessage = "Bounty has been started.";
+        public const string BountyCancelledMessage = "Bounty Cancelled!";
+        public const string SkippedTurnMessage = "Skipped Turn";
+        public const string WaitingForPlayersMessage = "Waiting for other players.";
         
         [Header("___PERSISTENT MESSAGE___")]
 
